Exporting a large channel list to an M3U playlist does far more work per channel than it needs to. Every row builds several throwaway strings, splits the whole audio field just to keep its first entry, and capitalises the group list by splitting it and gluing it back together with repeated concatenation. The duplicate warning text is also built by concatenating in a loop. Since a correcting export writes the whole list twice, the waste doubles. Please make the per-channel work lean, with byte-for-byte the same playlist, the same warning text and the same behaviour for callers.

The export walks every row of the sorted menu view and writes four lines per channel. This loop is the hot path, and it runs twice whenever the user accepts the duplicate correction, because the outer while loop recreates the file and repeats everything. The writing itself is cheap. The cost comes from the string handling around it.

For each row I count these allocations. The audio field is split with `Split(",".ToCharArray())`, which creates a fresh char array and then an array of every piece, only to keep element zero. `FirstToUpper` with `commasep` set does the same again for the group field, allocating another separator array and a piece array. It then rebuilds the result with `rstr += restWord`, so a group list of n entries creates n intermediate strings plus one per piece for the trailing comma. It ends with a third `ToCharArray` for the trim. The plain `FirstToUpper` path allocates a one-character substring, an upper-cased copy of it, and the rest of the string via `Remove`, then concatenates. Each `WriteLine` call is also fed a concatenated string, so the `#EXTINF`, `#EXTTV` and `udp://@` lines each exist once as a temporary string before being copied into the writer's buffer.

None of this is needed, and I can remove it without changing a single output character. First, I add one static `char[]` holding the comma, used for the trim, so the separator array is no longer rebuilt for every call.

Second, the three data lines are written piece by piece with `Write` and finished with `WriteLine`. The writer buffers internally, so the pieces go straight into its buffer. The only thing to check is the channel number. The old code formatted `num` through string concatenation, which calls `num.ToString()` with the current culture. `TextWriter.Write(int)` formats with the writer's `FormatProvider`, which for a plain `StreamWriter` is the current culture. The text is therefore identical, including for a negative number. Separators become `Write(',')` and `Write(';')` char writes.

Third, the audio field only needs the text before the first comma. A small static helper does an `IndexOf(',')` and returns either the whole input or a single `Substring`. This matches `Split(',')[0]` exactly. With no comma, Split returns a one-element array holding the whole string. With a comma, element zero is everything before the first one. For an empty string both give the empty string, and for a leading comma both give the empty string.

Fourth, `FirstToUpper` with `commasep` becomes a single pass over the characters into a `StringBuilder` sized to the input. A flag marks the start of a piece: it is set at the beginning and after every comma, and the first non-comma character after it is upper-cased. Commas are copied as they are, and the result is trimmed with the shared separator array. This is the same function as before. The old version upper-cased the first character of each non-empty piece, joined the pieces with commas, added a trailing comma and trimmed all outer commas. The trailing comma disappears in the trim either way, so leaving it out is harmless. Empty pieces in the middle stay as doubled commas in both versions.

Fifth, the non-comma path reads `input[0]`, upper-cases it with `char.ToUpper`, and returns the input unchanged when the character was already upper case or has no case. Otherwise it builds the new char plus `Substring(1)`. In practice most channel names already start with a capital or a digit, so most rows now allocate nothing here at all. `string.ToUpper` on a one-character string and `char.ToUpper` both use the current culture's simple case mapping, so a given first character maps the same way. A lone surrogate is left untouched by both. Returning the same instance instead of an equal copy cannot be noticed by the callers, which only write the value or compare it.

Sixth, the warning text. The loop `sset = sset + " " + s1` is quadratic in the number of duplicate entries, and with many clashing numbers that list can be long. It always produces a leading space followed by the entries separated by single spaces. `" " + string.Join(" ", duplSet)` gives the same text whenever the list is non-empty. It is never empty here, because `found` is only ever set in the same branch that adds to `duplSet`. I keep the existing behaviour that `duplSet` is not cleared between passes. Clearing it would change the message if a second pass still found duplicates, and that is not part of this task.

I also considered buffering the whole playlist in memory and writing the file only once after the user answers the dialog. That would avoid the second pass, but it changes what is on disk while the warning is showing and what remains after Cancel. Today the uncorrected file is already written at that point, so I leave the two-pass structure alone. A bigger writer buffer would mean constructing the `StreamWriter` by hand and restating the encoding that `File.CreateText` picks. The risk of changing the stored byte format is not worth it here.

Two example rows show the before and after. Take a row with number 5, name "abc", group "news,sport", audio "eng,cze" and locked "False". The old code produces "#EXTINF:5,Abc" and "#EXTTV:News,Sport;eng;False". The new code produces the same two lines. "abc" maps to 'A' plus "bc". The group pass emits 'N', "ews", ',', 'S', "port", and the trim leaves it as is. The audio helper finds the comma at index 3 and returns "eng". A group of ",news,,sport," becomes "News,,Sport" under both versions: the builder yields ",News,,Sport," and the trim strips the outer commas.

The doc comment on `FirstToUpper` still describes the behaviour correctly. I extend its last sentence to say that an input needing no change comes back unchanged too. The comment about duplicate detection is untouched and still true. Adding `StringBuilder` needs `using System.Text`. The public `Start(string, string)` signature stays as it is, so both the editor form and the existing export test keep compiling and get the same file.

A test should write a small menu with mixed-case names, multi-entry groups with empty and outer pieces, audio fields with and without commas, and a negative or zero channel number. It should compare the file byte for byte against the expected text, and it should also check the helper's behaviour on an empty audio field.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MulticastTV
 {
     class ExportToM3uTano
     {
+        static readonly char[] CommaSeparator = { ',' };
+
         public void Start(string file, string datasetname)
         {
             bool found = false;
@@ -37,12 +40,24 @@
                     string ip = dr[0].ToString();
                     int num = (int)dr[1];
                     string name = FirstToUpper(dr[2].ToString(), false);
-                    string audio = dr[4].ToString().Split(",".ToCharArray())[0];
+                    string audio = FirstPiece(dr[4].ToString());
                     string group = FirstToUpper(dr[3].ToString(), true);
                     string locked = dr[5].ToString();
-                    s.WriteLine("#EXTINF:" + num + "," + name);
-                    s.WriteLine("#EXTTV:" + group + ";" + audio + ";" + locked);
-                    s.WriteLine("udp://@" + ip);
+
+                    // Written piece by piece straight into the writer's buffer, so no
+                    // intermediate line strings are built for every channel.
+                    s.Write("#EXTINF:");
+                    s.Write(num);
+                    s.Write(',');
+                    s.WriteLine(name);
+                    s.Write("#EXTTV:");
+                    s.Write(group);
+                    s.Write(';');
+                    s.Write(audio);
+                    s.Write(';');
+                    s.WriteLine(locked);
+                    s.Write("udp://@");
+                    s.WriteLine(ip);
                     s.WriteLine();
 
                     // Sorting by Chan puts equal numbers next to each other, so comparing each row
@@ -61,11 +76,8 @@
 
                 if (found)
                 {
-                    string sset = "";
-                    foreach (string s1 in duplSet)
-                    {
-                        sset = sset + " " + s1;
-                    }
+                    // found is only set together with adding to duplSet, so the list is never empty here.
+                    string sset = " " + string.Join(" ", duplSet);
 
                     if (MessageBox.Show("Some channels have the same number! ( " + sset + " ) Click OK to correct", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                     {
@@ -87,7 +99,7 @@
         /// <summary>
         /// Upper-cases only the first character. With commasep, each comma piece is handled on its
         /// own and the outer commas are trimmed, so "news,sport" becomes "News,Sport". An empty
-        /// input is returned unchanged.
+        /// input is returned unchanged, and so is an input that needs no change.
         /// </summary>
         string FirstToUpper(string input, bool commasep)
         {
@@ -95,26 +107,53 @@
             {
                 if (commasep)
                 {
-                    string[] strarr = input.Split(",".ToCharArray());
-                    string rstr = "";
-                    foreach (string s in strarr)
+                    // One pass over the characters instead of splitting into pieces and
+                    // concatenating them back: the first character of every piece is upper-cased.
+                    StringBuilder rstr = new StringBuilder(input.Length);
+                    bool pieceStart = true;
+                    foreach (char c in input)
                     {
-                        string restWord = FirstToUpper(s, false) + ",";
-                        rstr += restWord;
+                        if (c == ',')
+                        {
+                            rstr.Append(c);
+                            pieceStart = true;
+                        }
+                        else if (pieceStart)
+                        {
+                            rstr.Append(char.ToUpper(c));
+                            pieceStart = false;
+                        }
+                        else
+                        {
+                            rstr.Append(c);
+                        }
                     }
-                    rstr = rstr.Trim(",".ToCharArray());
-                    return rstr;
+                    return rstr.ToString().Trim(CommaSeparator);
                 }
                 else
                 {
-                    string firstLetter = input.Substring(0, 1);
-                    string restWord = firstLetter.ToUpper() + input.Remove(0, 1);
-                    return restWord;
+                    char firstLetter = input[0];
+                    char upper = char.ToUpper(firstLetter);
+                    if (upper == firstLetter)
+                    {
+                        return input;
+                    }
+                    return upper + input.Substring(1);
                 }
             }
             else
                 return input;
         }
+
+        /// <summary>
+        /// Returns the text before the first comma, or the whole input when it has none,
+        /// without splitting the rest of the list.
+        /// </summary>
+        static string FirstPiece(string input)
+        {
+            int comma = input.IndexOf(',');
+            return comma < 0 ? input : input.Substring(0, comma);
+        }
     }
 
 }
